Pushing one game state into another is all-or-nothing today. Every sync copies the general state, level objects, rails, terrain, trains and colour trains in one go, even when the caller knows only one part changed. A rails edit or a terrain repaint still pays to re-copy every other sub-model. There is also no way to refresh one part while keeping the others as they are locally. Callers should be able to name which parts of the state get copied. The existing full copy must behave exactly as it does now for everyone already using it.

Right now `Set(TVModel other)` is a fixed sequence of six calls: `GeneralModel.Set`, `LevelObjectsModel.Set`, `RailsModel.Set`, `TerrainModel.Set`, `TrainsModel.Set` and `ColorTrainsModel.Set`, always in that order. The sub-model fields are readonly, so the only way to move state across is in place through those calls. A caller has no way to say that only part of the state needs copying.

That matters because the sub-models differ a lot in size. The server handlers touch narrow slices. Setting rails works on `model.RailsModel`, the terrain texture handler works on terrain, and the reward coefficient handler writes into `ColorTrainsModel.RewardCoefficient`. Terrain and rails are probably per-cell lists that go through `SetList`. Each of those copies walks every index, so a full `Set` after a small change repeats all of that work for sub-models that did not change. The bigger issue is semantic. A caller that wants fresh terrain but must keep its local train state cannot use `Set` at all, because `Set` would overwrite the trains.

The simplest shape that fits is a flags enum naming the six parts, plus an overload `Set(TVModel other, TVModelParts parts)` that copies only the selected sub-models. I'm calling it `TVModelParts`, and it sits in `Shared.Model` next to the class. The existing `Set(TVModel other)` becomes a one-line forward with `TVModelParts.All`. Every current caller then gets the same six calls in the same order. The new overload keeps that order too: General, LevelObjects, Rails, Terrain, Trains, ColorTrains. If any sub-model's `Set` depends on an earlier one, that still holds.

I did consider other shapes. Six boolean parameters would be unreadable at call sites, and callers could not build a set of parts once and pass it around. Separate methods such as one for rails and one for terrain would multiply with every new sub-model and would not compose. Callers could also reach into the public readonly fields and call the sub-model `Set` themselves. That already compiles, but it spreads knowledge of the sub-model list and its order across the codebase, which is exactly what `TVModel.Set` exists to hide. A flags value keeps the list in one place and reads naturally, for example `TVModelParts.Rails | TVModelParts.Terrain`.

The bits are powers of two starting at `1 << 0`, with `None = 0` and `All` as the OR of all six. Membership goes through a small private static helper, `Includes`, which tests `(parts & part) == part`. For a single-bit part that is the same as a non-zero test, and it keeps the six checks short. Bits outside the six are simply ignored, so a stray value like `1 << 10` copies nothing and does not throw. `None` leaves the model untouched, which a caller could use as a cheap no-op when nothing changed.

Two examples. With `parts = TVModelParts.All`, today's path and the new path both run all six sub-model `Set` calls in order. With `parts = TVModelParts.Rails | TVModelParts.Terrain`, which has the value 4 | 8 = 12, only `RailsModel.Set` and `TerrainModel.Set` run. General, level objects, trains and colour trains keep their current contents. Today that partial result cannot be reached through `TVModel` at all.

The enum is not part of any serialized form. The `[Serializable]` attribute and the `BinaryReader` constructor are untouched, and nothing about stored models or the wire format changes. `SetList` also stays exactly as it is. It is still the helper the sub-model `Set` methods use, and its documented behaviour is the same: overwrite the overlap, append extras, trim from the end.

The file header comment says `Set` pushes another model in by calling each sub-model's `Set`. That is now only true of the full overload, so I am adjusting it to mention the parts selection. The doc comment on the one-argument `Set` stays accurate once it forwards. I am giving the new overload its own summary that explains unselected sub-models keep their state. The name `TVModelParts` does not collide with anything else in `Shared.Model` as far as I can tell, though that still has to be checked.

A test should pin down three things. First, `Set(other)` and `Set(other, TVModelParts.All)` leave identical state. Second, a single-part mask such as `TVModelParts.Trains` copies the trains sub-model and leaves another one, for instance `GeneralModel.LevelTimeB`, at its prior value. Third, `TVModelParts.None` changes nothing. A combined mask like Rails | Terrain is worth one case as well, to show that bits compose and do not pick only the first match.

@@ -1,7 +1,8 @@
 /*
  * Root of the game state, grouping the general, level object, rails, terrain, train and
  * colour-train sub-models. Set pushes another TVModel into this one by calling each sub-model's
- * Set. SetList is the shared helper those Set methods use to copy lists of value types in place.
+ * Set; an overload taking TVModelParts copies only the selected sub-models. SetList is the shared
+ * helper those Set methods use to copy lists of value types in place.
  */
 using System;
 using System.IO;
@@ -10,6 +11,22 @@
 
 namespace Shared.Model
 {
+    /// <summary>
+    /// Selects which sub-models of a TVModel are copied by TVModel.Set.
+    /// </summary>
+    [Flags]
+    public enum TVModelParts
+    {
+        None = 0,
+        General = 1 << 0,
+        LevelObjects = 1 << 1,
+        Rails = 1 << 2,
+        Terrain = 1 << 3,
+        Trains = 1 << 4,
+        ColorTrains = 1 << 5,
+        All = General | LevelObjects | Rails | Terrain | Trains | ColorTrains
+    }
+
 	[Serializable]
     public class TVModel : Replicator.Implementation.Model.Model
     {
@@ -39,12 +56,39 @@
         /// </summary>
         public void Set(TVModel other)
         {
-            GeneralModel.Set(other.GeneralModel);
-            LevelObjectsModel.Set(other.LevelObjectsModel);
-            RailsModel.Set(other.RailsModel);
-            TerrainModel.Set(other.TerrainModel);
-            TrainsModel.Set(other.TrainsModel);
-            ColorTrainsModel.Set(other.ColorTrainsModel);
+            Set(other, TVModelParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the sub-models selected in parts from other, in the same order as the full
+        /// Set. Unselected sub-models keep their current state; None leaves the model untouched.
+        /// </summary>
+        public void Set(TVModel other, TVModelParts parts)
+        {
+            if (Includes(parts, TVModelParts.General))
+            {
+                GeneralModel.Set(other.GeneralModel);
+            }
+            if (Includes(parts, TVModelParts.LevelObjects))
+            {
+                LevelObjectsModel.Set(other.LevelObjectsModel);
+            }
+            if (Includes(parts, TVModelParts.Rails))
+            {
+                RailsModel.Set(other.RailsModel);
+            }
+            if (Includes(parts, TVModelParts.Terrain))
+            {
+                TerrainModel.Set(other.TerrainModel);
+            }
+            if (Includes(parts, TVModelParts.Trains))
+            {
+                TrainsModel.Set(other.TrainsModel);
+            }
+            if (Includes(parts, TVModelParts.ColorTrains))
+            {
+                ColorTrainsModel.Set(other.ColorTrainsModel);
+            }
         }
 
         /// <summary>
@@ -72,5 +116,10 @@
                 target.RemoveAt(target.Count - 1);
             }
         }
+
+        private static bool Includes(TVModelParts parts, TVModelParts part)
+        {
+            return (parts & part) == part;
+        }
     }
 }
